The hash writer sends every scalar node it has collected to the accumulator. There is no way to leave a member out, so an object that stores its own hash, or a field that changes on every save, cannot be hashed directly. Callers should be able to name nodes to omit, when creating the writer or later until output is written. Names match ignoring case, and an omitted node contributes nothing to the output. Naming one after output has been written should fail. Callers should also be able to learn which names matched no node. Writers given no names must produce the same output as today.

The writer collects nodes and then, in WriteOutput, walks them in sorted key order and passes each one to WriteNodeOutput. The only filter there is the test on IsScalar and SerializeValueTypeName, which drops class and list nodes when type names are off. A scalar node always goes through. Nothing in the constructor or in that method lets a caller say that one particular member should not count towards the hash.

That is a real gap for a writer whose stated purpose is hash calculation. The obvious case is an object that carries its own hash as a member: the stored value becomes part of the input that is meant to reproduce it, so the two can never agree. Today the caller has to blank the member first or hash a trimmed copy, and both are awkward and easy to forget. A last-saved time or a counter has the same problem.

The first decision is where to apply the omission. I could refuse the node when it is added, but nodes arrive through several methods, and each would need the same test. It would also make the result depend on whether the name was given before or after the node. Filtering in WriteNodeOutput is one test in one place. It works for every node whichever way it arrived, and the order of naming and adding stops mattering as long as both happen before output.

Filtering late has a second benefit: the omitted node still sits in the collection like any other. Whatever the collection does about its keys today, it keeps doing for omitted nodes too. Leaving a member out of the hash changes only what is written, not how the document is assembled.

The new test goes before the existing scalar test and returns before anything is written for that node. That matters more than it may seem. If an omitted node left even its name behind, the output would differ from that of a document that never had the member. With an early return the two are identical, which is the simplest rule to explain and to test. The comment above the scalar test says all scalar nodes are serialized, so it has to be reworded to cover only the nodes that remain.

Names should match ignoring case, because the collection itself is built on StringInsensitiveComparer. Treating "Checksum" and "checksum" as different when naming an omission, but as the same when keying nodes, would be a trap. I hold the names in a HashSet with StringComparer.OrdinalIgnoreCase rather than reuse the existing comparer, since a hash set needs an equality comparer and I do not want to assume that one provides it. For ordinary member names the two probably agree; for unusual non-ASCII letters that still has to be checked.

Callers get two ways in. A constructor taking the names suits code that knows them up front, and BinaryHashSerializer creates its writer in a single expression from a text encoding, the type name flag and the output, so that form would fit there naturally. A separate method suits code that only discovers a name while walking the object. The constructor feeds its names through that same method, so there is one path for validation and storage.

The existing three-argument constructor stays and forwards an empty array. Its signature is unchanged, so the present construction in BinaryHashSerializer still compiles, and the checks on the accumulator and the text encoding still run first, in the same order. With an empty set, the new test in WriteNodeOutput is false for every node, so the output is what it is now.

Take a writer with type names off and three scalar nodes named "Amount", "Checksum" and "Owner". Under the present lines all three pass the scalar test and are written. Under the new lines, with "checksum" named for omission, "Amount" and "Owner" are written and "Checksum" returns early despite the difference in case. The accumulator then holds exactly what it would hold if only "Amount" and "Owner" had been added.

Now suppose the caller misspells the name as "Cheksum". Nothing matches, all three nodes are written, and the hash quietly includes the member the caller meant to drop. I considered making WriteOutput throw in that case, but a member may legitimately be absent, for instance when it is optional, and a hard failure would punish correct callers. Instead the writer can report the names that match no collected node. Here it would return an array holding only "Cheksum", and the caller decides whether that is an error. I sort the result so it is stable to compare or print.

Timing needs a rule as well. Once WriteOutput has run, the nodes are already in the accumulator, and a name given afterwards cannot take them back. Accepting it silently would be misleading, so WriteOutput records that it has started and a later request to omit a name throws InvalidOperationException. The flag is set before the loop, so a write that fails halfway also counts as begun. The flag does not restrict WriteOutput itself: a second call still walks the collection as it does today.

One limit deserves to be written down in the documentation. Omission works on exact names, so naming a class or list node omits only that node, and nodes for its members have to be named too. Dropping a whole branch would need a rule for how nested names are composed, and this writer has no such rule of its own, so guessing a separator here would be wrong.

While I am in WriteOutput I also correct its summary. It speaks of a specified output, yet the method takes no argument; the output is the one given to the constructor. Since the sentence has to mention the omitted nodes anyway, it should say this properly.

Tests should pin down that a writer given no names produces the same bytes as before, and that omitting a node gives the same bytes as never adding it, with type names both on and off. They should also check that case is ignored, that naming before or after adding gives the same result, that an unmatched name is reported while a matched one is not, and that naming a node after WriteOutput throws. A last case should omit a class node and confirm that a separately named scalar is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovex.Kernel;
 using Solrovex.Serialization;
 
@@ -17,6 +18,16 @@
         private bool SerializeValueTypeName;
 
         private BinaryNodeStream OutputAccumulator;
+
+        /// <summary>
+        /// The serialization names of the nodes to leave out of the output. Case is ignored, as it is for the keys of this collection.
+        /// </summary>
+        private readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether writing the output has begun. From then on no more names can be excluded.
+        /// </summary>
+        private bool OutputStarted;
         #endregion
 
         #region Constructors
@@ -28,6 +39,18 @@
         /// <param name="serializeValueTypeName">Whether to serialize the value type name.</param>
         /// <param name="accumulator">The input output where the result of the serialization process is accumulated. It could be either a stream or a memory buffer.</param>
         public BinaryHashSerializerWriter(TextEncoding textEncoding, bool serializeValueTypeName, BinaryNodeStream accumulator)
+            : this(textEncoding, serializeValueTypeName, accumulator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initialize an instance that leaves some nodes out of the output.
+        /// </summary>
+        /// <param name="textEncoding">The encoding to use for all texts in the document.</param>
+        /// <param name="serializeValueTypeName">Whether to serialize the value type name.</param>
+        /// <param name="accumulator">The output where the result of the serialization process is accumulated.</param>
+        /// <param name="excludedNames">The serialization names of the nodes to leave out. See <see cref="ExcludeFromOutput"/>.</param>
+        public BinaryHashSerializerWriter(TextEncoding textEncoding, bool serializeValueTypeName, BinaryNodeStream accumulator, IEnumerable<string> excludedNames)
             : base(StringInsensitiveComparer.Instance)
         {
             ValidationUtils.ObjectHasContent(accumulator, nameof(accumulator));
@@ -35,6 +58,10 @@
             this.TextEncoding = textEncoding;
             this.SerializeValueTypeName = serializeValueTypeName;
             this.OutputAccumulator = accumulator;
+
+            ValidationUtils.ObjectHasContent(excludedNames, nameof(excludedNames));
+            foreach (string excludedName in excludedNames)
+                this.ExcludeFromOutput(excludedName);
         }
         #endregion
 
@@ -44,7 +71,11 @@
         {
             ValidationUtils.ObjectHasContent(node, nameof(node));
 
-            // Serialize all scalar nodes, and class/list nodes only if a call had enabled the serialization of type names
+            // An excluded node leaves no trace, so the output is the same as if the node had never been added
+            if (this.ExcludedNames.Contains(node.SerializationName))
+                return;
+
+            // Serialize all remaining scalar nodes, and class/list nodes only if a call had enabled the serialization of type names
             if (!node.IsScalar && !this.SerializeValueTypeName)
                 return;
 
@@ -77,6 +108,41 @@
         #region Public methods
 
         /// <summary>
+        /// Leave the node with the specified name out of the output, for example a member that stores the hash itself.<br />
+        /// The node can be added before or after this call. Only the node with this exact name (ignoring case) is left out:
+        /// the members of a class or list node have their own names and must be excluded separately.
+        /// </summary>
+        /// <param name="serializationName">The serialization name of the node to leave out.</param>
+        /// <exception cref="InvalidOperationException">The output has already been written.</exception>
+        public void ExcludeFromOutput(string serializationName)
+        {
+            ValidationUtils.ObjectHasContent(serializationName, nameof(serializationName));
+
+            // Nodes already written to the accumulator cannot be taken back
+            if (this.OutputStarted)
+                throw new InvalidOperationException("A node cannot be excluded after the output has been written.");
+
+            this.ExcludedNames.Add(serializationName);
+        }
+
+        /// <summary>
+        /// Get the excluded names that match none of the nodes added so far.<br />
+        /// Such a name is either misspelled or belongs to a member that was not serialized.
+        /// </summary>
+        /// <returns>The unmatched names in alphabetical order, or an empty array if every excluded name has a node.</returns>
+        public string[] GetUnmatchedExclusions()
+        {
+            HashSet<string> unmatchedNames = new HashSet<string>(this.ExcludedNames, StringComparer.OrdinalIgnoreCase);
+            foreach (BinarySerializationNode currentNode in this)
+                unmatchedNames.Remove(currentNode.SerializationName);
+
+            string[] result = new string[unmatchedNames.Count];
+            unmatchedNames.CopyTo(result);
+            Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
         /// Serialize a class node.
         /// </summary>
         /// <param name="type">The type of data being serialized.</param>
@@ -127,10 +193,14 @@
         }
 
         /// <summary>
-        /// Write the serialized document accumulated so far to the specified output.
+        /// Write the nodes added so far to the output given at construction, leaving out the excluded ones.<br />
+        /// No more names can be excluded after this call.
         /// </summary>
         public void WriteOutput()
         {
+            // Set before the first node is written, so that a failed write also counts as begun
+            this.OutputStarted = true;
+
             // Enumeration follows the sorted key order, not the order nodes were added.
             foreach (BinarySerializationNode currentNode in this)
                 this.WriteNodeOutput(currentNode);
